The episode shortcut panel opens with a short animation: the board grows from nothing while sliding from its starting point to the centre. Closing has no counterpart. As soon as a close is asked for, the scene is unloaded and the board vanishes in a single frame, so the player loses the link between the panel and the place it came from. Closing should play the opening in reverse at the same pace, back to the point this panel opened from, with touch restored and the scene unloaded only once the board is gone. Opening should look as it does now.

The panel is driven by m_step, and the present steps only describe an entrance. INIT puts the board at m_firstPos, SCALE grows it and slides it to the origin, and then UPDATE and WAIT alternate for as long as the panel lives. There is no step for leaving. onClose goes straight to Menu.SetInvalidTouch(false) and, as its comment says, restores touch and unloads the scene by name, so nothing of the exit is ever drawn.

The numbers make the asymmetry plain. Take a first position of (100, -50) and frames of 0.02 s. The opening adds 5 times 0.02 to the scale, so after one frame it is 0.1 and the board sits at (90, -45); after about ten frames it is at full size on the origin. On close, the board is at scale 1 on the origin and the teardown runs at once, with no frame in between.

I want the exit to be a real step of the machine rather than something bolted onto onClose. A coroutine would also work, but it would run beside the step switch, and UPDATE could then keep reacting to icons or to a second close request while the board shrinks. With a CLOSE step, leaving UPDATE is itself what stops that handling, and Update remains the one place where the panel advances.

The present SCALE code is not something I want to copy in reverse. It keeps two accumulators, the scale and the local position, and then works out arrival for each axis separately, with a comparison for each direction of travel. Mirroring it would mean a second set of those comparisons with the end points swapped, plus a second clamp at the bottom. That is a lot of branching for a motion that really has one parameter.

That parameter is already there. The scale grows by 5 times the frame time, and the position moves by 5 times the full offset times the frame time. Both start together, so at any moment before the clamp the position equals the first position plus the offset multiplied by the current scale. Interpolating from the start point to zero with m_scale therefore reproduces the same path, and arrival of the scale is arrival of the slide.

So I put the motion into StepBoard, which takes the scale to head for. It moves m_scale towards that target with Mathf.MoveTowards, writes x and y of the local scale, places the board with Vector3.Lerp, and reports whether the target is reached. SCALE calls it with 1 and CLOSE calls it with 0. MoveTowards returns the target itself once the remainder fits in the step, so comparing the two floats for equality is safe here.

Under the new lines the opening example gives the same values: one frame of 0.02 s yields scale 0.1 and position (90, -45). The close now has frames of its own. The first one gives scale 0.9 and position (10, -5), halfway is 0.5 at (50, -25), and after about ten such frames the scale is 0 with the board back on (100, -50). Only then does the teardown run.

The start point needs some care. m_firstPos is static and any caller can replace it through SetFirstPos while a panel is alive, perhaps in preparation for the next opening. If the closing slide read it live, the board could jump or head for a place it never came from. INIT therefore copies it into m_openPos, and both directions use the copy. The static value is still read on the first Update, so setting it beforehand works as today.

There is one small consequence for the opening: a SetFirstPos call made during SCALE no longer bends the slide under way. Today such a call changes the offset in mid-flight, which can leave the board short of the origin or past it until the comparisons let it snap. I regard ignoring it as the better result, and I doubt that anything relies on the old effect in so short a window.

The teardown has to run once. If CLOSE stayed the current step after the unload request, and the unload takes until a later frame, StepBoard(0) would keep returning true and the request would be repeated. I do not know that UnloadScene is immediate, so I add a final END step, set just before FinishClose is called. No case handles END, so Update has nothing more to do to the board.

Touch stays off until the end on purpose. Restoring it when the close begins would let a tap land on the map beneath a board that is still shrinking over it. The existing body therefore becomes FinishClose unchanged, and onClose only selects the CLOSE step. Both routes into onClose, the static flag and the outside tap, get the animation without being altered themselves.

Callers will notice one difference: the scene exists for about 0.2 s longer after a close request. FieldMapArea asks PFSceneManager whether the "EpisodeShortCut" scene is present and branches both ways on the answer, so during the shrink it still sees the panel as open. That matches what is on screen. How it reacts to a quick second tap still has to be checked, though a repeated OnClose call only sets the flag again and CLOSE does not read it.

Extreme frame times behave sensibly. A frame of 0.25 s gives a step of 1.25, so the board opens or closes in a single frame, clamped exactly to its target. A first position of zero means the board merely scales in place. With a time scale of 0 the close does not advance, just as the opening already does not, because both use Time.deltaTime; if the panel is ever meant to close during a pause, that would need another clock.

A play mode test should pin down the opening first: from (100, -50) it ends at scale 1 exactly on the origin. Then it should request a close and check that the scene is still loaded while the scale falls, that position and scale stay on the line between the two end points, and that the scene goes only after scale 0. A further case should call SetFirstPos while the panel is open and confirm that the board still returns to (100, -50).

@@ -6,7 +6,9 @@
  * turns map touch off and collapses the board to scale 0. Update then runs a step machine: INIT
  * places the board at the stored first position, SCALE grows it and slides it to the origin,
  * UPDATE waits for an icon tap or a close request, and WAIT returns to UPDATE once an EpisodeList
- * scene has opened and closed again. The static first position is read on the first Update, so a
+ * scene has opened and closed again. A close request leads to CLOSE, which shrinks the board back
+ * to the position it opened from; the scene is unloaded after that, and END has nothing left to
+ * do. The static first position is read on the first Update, so a
  * value set by SetFirstPos before then is used; otherwise the last stored value, initially zero,
  * applies.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Steps run in declaration order once (INIT, then SCALE), after which UPDATE and WAIT
-    /// alternate for the rest of the panel's life.
+    /// alternate until the panel is closed. CLOSE then plays the opening in reverse, and END is
+    /// the idle step after the unload has been requested.
     /// </summary>
     enum EPISODE_STEP
     {
@@ -28,6 +31,8 @@
         EPISODE_SELECT_SCALE,
         EPISODE_SELECT_UPDATE,
         EPISODE_SELECT_WAIT,
+        EPISODE_SELECT_CLOSE,
+        EPISODE_SELECT_END,
     }
 
     /// <summary>
@@ -62,9 +67,19 @@
     /// </summary>
     GameObject m_blackImage;
     /// <summary>
-    /// Board scale factor: it starts at 0 and reaches 1.0 at the end of the SCALE step.
+    /// Scale change per second, so opening and closing each last about 0.2 s.
+    /// </summary>
+    const float BOARD_SPEED = 5.0f;
+    /// <summary>
+    /// Board scale factor: it starts at 0, reaches 1.0 at the end of the SCALE step and returns
+    /// to 0 during the CLOSE step. It also tells how far the board has slid towards the origin.
     /// </summary>
     float m_scale;
+    /// <summary>
+    /// First position as it was when this panel opened. The board returns here on close, even if
+    /// SetFirstPos has been called again in the meantime.
+    /// </summary>
+    Vector3 m_openPos;
     /// <summary>
     /// Set when a touch begins outside the board; only Start resets it, so once set, any later
     /// release outside the board closes the panel.
@@ -202,74 +217,14 @@
         switch (m_step)
         {
             case EPISODE_STEP.EPISODE_SELECT_INIT:
-                Vector3 pos = m_firstPos;
-                m_imageBoardObj.transform.localPosition = pos;
+                m_openPos = m_firstPos;
+                m_imageBoardObj.transform.localPosition = m_openPos;
                 m_step = EPISODE_STEP.EPISODE_SELECT_SCALE;
                 break;
 
             // エピソードショートカットが出現する演出
             case EPISODE_STEP.EPISODE_SELECT_SCALE:
-                bool isScaleEnd = true;
-
-                    // 拡大する
-                float scaleMax = 1.0f;
-                float speed = 5.0f;
-                // Scale grows 5 units per second, so it reaches 1.0 in about 0.2 s; at 60 fps that
-                // is about 0.083 per frame, or 12 frames, and any overshoot is clamped to 1.0.
-                if (m_scale < scaleMax)
-                {
-                    m_scale += speed * Time.deltaTime;
-                }
-                if (m_scale >= scaleMax)
-                {
-                    m_scale = scaleMax;
-                }
-                else
-                {
-                    isScaleEnd = false;
-                }
-                Vector3 scale = m_imageBoardObj.GetComponent<RectTransform>().localScale;
-                scale.x = m_scale;
-                scale.y = m_scale;
-                m_imageBoardObj.GetComponent<RectTransform>().localScale = scale;
-
-
-                    // 移動させる
-                Vector3 inFirstPos = m_firstPos;
-                Vector3 inEndPos = Vector3.zero;
-                // The full offset from the first position to the origin is fixed, and 5 times that
-                // offset is added per second, so the slide also lasts about 0.2 s. For example, a
-                // first position of (100, -50) with a 0.02 s frame adds (-10, 5).
-                Vector3 diffPos = inEndPos - inFirstPos;
-                Vector3 changePos = m_imageBoardObj.transform.localPosition;
-
-                changePos += (diffPos * 5.0f * Time.deltaTime);
-
-                // Each axis counts as arrived once it has reached or passed the origin in its
-                // direction of travel, and an axis with no offset counts as arrived at once. The
-                // board snaps exactly to the origin only when both axes have arrived.
-                if ((diffPos.x >= 0.0f && changePos.x >= inEndPos.x) ||
-                     (diffPos.x < 0.0f && changePos.x <= inEndPos.x))
-                {
-                    if ((diffPos.y >= 0.0f && changePos.y >= inEndPos.y) ||
-                        (diffPos.y < 0.0f && changePos.y <= inEndPos.y))
-                    {
-                        m_imageBoardObj.transform.localPosition = inEndPos;
-                    }
-                    else
-                    {
-                        m_imageBoardObj.transform.localPosition = changePos;
-                        isScaleEnd = false;
-                    }
-                }
-                else
-                {
-                    m_imageBoardObj.transform.localPosition = changePos;
-                    isScaleEnd = false;
-                }
-
-                // Moves on only when both the scale and the slide have finished on the same frame.
-                if(isScaleEnd)
+                if (StepBoard(1.0f))
                 {
                     m_step = EPISODE_STEP.EPISODE_SELECT_UPDATE;
                 }
@@ -346,14 +301,50 @@
                     m_step = EPISODE_STEP.EPISODE_SELECT_UPDATE;
                 }
                 break;
+            // エピソードショートカットが消える演出
+            case EPISODE_STEP.EPISODE_SELECT_CLOSE:
+                if (StepBoard(0.0f))
+                {
+                    // Set first so the unload is requested only once.
+                    m_step = EPISODE_STEP.EPISODE_SELECT_END;
+                    FinishClose();
+                }
+                break;
         }
     }
     
     /// <summary>
-    /// Reached from both the static close flag and an outside tap. It restores menu and map touch
-    /// before unloading this scene by name.
+    /// Moves the board one frame towards the given scale, where 0 is hidden at the opening position
+    /// and 1 is full size at the origin. Returns true once that scale has been reached.
+    /// </summary>
+    private bool StepBoard(float targetScale)
+    {
+        m_scale = Mathf.MoveTowards(m_scale, targetScale, BOARD_SPEED * Time.deltaTime);
+
+        RectTransform board = m_imageBoardObj.GetComponent<RectTransform>();
+        Vector3 scale = board.localScale;
+        scale.x = m_scale;
+        scale.y = m_scale;
+        board.localScale = scale;
+        board.localPosition = Vector3.Lerp(m_openPos, Vector3.zero, m_scale);
+
+        return m_scale == targetScale;
+    }
+
+    /// <summary>
+    /// Reached from both the static close flag and an outside tap. It only starts the closing
+    /// animation; FinishClose does the rest once the board is gone.
     /// </summary>
     private void onClose()
+    {
+        m_step = EPISODE_STEP.EPISODE_SELECT_CLOSE;
+    }
+
+    /// <summary>
+    /// Runs once at the end of the CLOSE step. It restores menu and map touch before unloading
+    /// this scene by name.
+    /// </summary>
+    private void FinishClose()
     {
         Menu.SetInvalidTouch(false);
 
